The ATQB response text is assembled from the same few formatting steps written out again and again. One-byte hex values, the Tx and Rx bit rate lists and the NAD and CID support wording each repeat their rules inline, so a wording or format fix has to be made in several spots and can easily miss one. Each of these rules should live in a single place, so that the parts of the response cannot drift apart. The text shown to the user must stay exactly as it is today, including its spacing, and so must the value returned by Run.

The response text is built by appending to MyReadString, and three small formatting rules are spelled out in full each time they are needed. The first is the one-byte hex form: convert to base 16, upper-case, pad to two digits. It stands in the AFI line, the NumOfApp line, the BitRateCap line and the line that reports an error status. Four copies of the same three chained calls have to agree for the output to look consistent, and nothing ties them together.

The second rule is the list of bit rates. The Tx line tests four flags and appends "106kbit ", "212kbit ", "424kbit " and "848kbit " in that order, and the Rx line then does the same with its own flags. Only the label and three of the four flags differ; the 106 flag is shared, as the comment there says. The third rule is the frame option wording, where two if/else blocks choose between Support and Not Support, once for NAD and once for CID.

None of this is wrong today. The cost lies in the next change: someone who rewrites a rate label or alters how a byte is displayed must find every copy, and a missed one gives a response that contradicts itself from line to line. It also buries the interesting part of the method, the order of the decoded fields, under string handling.

I want one private static method per rule: ByteToHexText for a byte, BitRateText for four rate flags, and SupportText for a flag and an option name. They need no state from the form, so static says honestly that they only turn values into text. Keeping them private means the public surface does not grow. The class is created elsewhere through its parameterless constructor, in a field of Form_ISO14443B, and that is untouched.

I considered one larger method that builds the whole protocol section. It would shorten Run further, but it would only move the repeated blocks to a new home unless they were also merged, and it would need many of the decoded locals passed along. Small methods remove the repetition directly and leave the sequence of output lines readable where it is.

For the byte conversion I keep the existing Convert.ToString, ToUpper and PadLeft chain instead of switching to a format string such as X2. Both should give the same digits, but keeping the expression makes it plain that the output cannot change. With an AFI of 0x0A, the present line converts to "a", upper-cases it to "A" and pads it to "0A", giving "    AFI = 0A". Under the new form the same steps run inside ByteToHexText and the line reads the same. An error status of 0x0F still appears as "Response> 0F - Resp Err".

The CRC_B line between AFI and NumOfApp uses BitConverter on a two-byte array and strips the dashes. That is a different conversion with its own offset and count, so I leave it alone. Folding arrays into the byte method would need either a loop or a second signature, and it would widen this work beyond the three rules I am after.

The bit rates need the most care, because each name is followed by a space, including the last one. Take TxRx_106KsBit and TX_212KsBit true with the other Tx flags false. Today the line becomes "       Tag Tx Bit Rate - 106kbit 212kbit " followed by the line break, trailing space included. BitRateText returns "106kbit 212kbit " for the same flags, and the caller supplies the label and the break, so the result is identical. With all four flags false the method returns an empty string, and the line ends right after the dash and space, as it does now. Joining the names with a separator would look tidier, but it would lose that trailing space, so I avoid it.

Four bool parameters in a row can be swapped without the compiler objecting. I accept that because the order is the natural one, 106, 212, 424, 848, which is also the order in which the names are printed, and I state it in the comment above the method. The two calls then sit one under the other, where a mismatch between the TX and RX flags is easy to spot. The existing remark about the shared 106 flag still holds, and it reads better above both lines than in the middle of the second one.

The frame option text has an odd comma: the NAD part ends in "NAD ," while the CID part ends in "CID ". SupportText returns the wording, the option name and one trailing space, and the caller puts the comma between the two parts. With FO_SupportNAD false and FO_SupportCID true, the present blocks produce "    Frame Option = Not Support NAD ,Support CID " and then the line break. The new expression joins "Not Support NAD ", the comma and "Support CID ", which gives the same characters. I do not tidy the comma, since the displayed text is meant to stay put.

The decoding calls and their ref arguments keep their order, and the success branch still sets Result to 1 after the frame option line, so the return value does not depend on any of this. The only comment that has to move is the one about the 106 flag. The remark about NumOfApp being shown in hex and the one about both options always being named remain true as they stand.

A test should compare whole lines, not fragments, because the risk is in spaces and commas. For bytes I would pin 0x00, 0x0A and 0xFF as "00", "0A" and "FF". For rates, all flags off, all on, and a case where Tx and Rx differ would catch a crossed argument. For the frame option, the four combinations of NAD and CID cover everything. As the methods are private, these checks would probably go through Run with prepared replies, or be made by eye against a tag with a known answer.

@@ -186,10 +186,10 @@
                                             ref ApppData_CRC_B,
                                             ref ApppData_Num_Application);
 
-					MyReadString += "    AFI = " + Convert.ToString(ApppData_AFI, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+					MyReadString += "    AFI = " + ByteToHexText(ApppData_AFI) + "\r\n";
 					MyReadString += "    CRC_B = " + BitConverter.ToString(ApppData_CRC_B, 0, 2).Replace("-", "") + "\r\n";
 					// NumOfApp is shown in hex, not decimal, so 10 appears as "0A".
-					MyReadString += "    NumOfApp = " + Convert.ToString(ApppData_Num_Application, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+					MyReadString += "    NumOfApp = " + ByteToHexText(ApppData_Num_Application) + "\r\n";
 
 					
 					// The 3 raw protocol bytes are printed as hex before being split into six
@@ -207,7 +207,7 @@
 					
                     // The raw bit-rate byte is shown before being split into flags, so the hex can
                     // be checked against the decoded lines.
-                    MyReadString += "    BitRateCap = " + Convert.ToString(ProtInfo_BitRateCapa, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+                    MyReadString += "    BitRateCap = " + ByteToHexText(ProtInfo_BitRateCapa) + "\r\n";
 
 
                     // The ref flags go in 106, same-rate, then 848, 424, 212 for Tx and 848, 424,
@@ -233,21 +233,10 @@
                         MyReadString += "       Tag can use Bit Rate Tx and Rx differentiable\r\n";
                     }
 
-                    MyReadString += "       Tag Tx Bit Rate - ";
-                    if (TxRx_106KsBit == true) { MyReadString = MyReadString + "106kbit "; }
-                    if (TX_212KsBit == true) { MyReadString = MyReadString + "212kbit "; }
-                    if (TX_424KsBit == true) { MyReadString = MyReadString + "424kbit "; }
-                    if (TX_848KsBit == true) { MyReadString = MyReadString + "848kbit "; }
-                    MyReadString += "\r\n";
-
-                    MyReadString += "       Tag Rx Bit Rate - ";
                     // 106 kbit appears in both the Tx and the Rx line from the single
                     // TxRx_106KsBit flag.
-                    if (TxRx_106KsBit == true) { MyReadString = MyReadString + "106kbit "; }
-                    if (RX_212KsBit == true) { MyReadString = MyReadString + "212kbit "; }
-                    if (RX_424KsBit == true) { MyReadString = MyReadString + "424kbit "; }
-                    if (RX_848KsBit == true) { MyReadString = MyReadString + "848kbit "; }
-                    MyReadString += "\r\n";
+                    MyReadString += "       Tag Tx Bit Rate - " + BitRateText(TxRx_106KsBit, TX_212KsBit, TX_424KsBit, TX_848KsBit) + "\r\n";
+                    MyReadString += "       Tag Rx Bit Rate - " + BitRateText(TxRx_106KsBit, RX_212KsBit, RX_424KsBit, RX_848KsBit) + "\r\n";
                     
                     
                     // The enum prints as its member name, for example "Size16bytes" if the
@@ -276,24 +265,9 @@
                     LANRELIX_ISO14443B.ASTFUNC_CONV_FO(ATQB_F_Opt, ref FO_SupportNAD, ref FO_SupportCID);
                     // ATQB_F_Opt from the protocol information is split into NAD and CID flags.
                     // The line always names both, each as Support or Not Support.
-                    MyReadString += "    Frame Option = ";
-                    if (FO_SupportNAD == true)
-                    {
-                        MyReadString += "Support NAD ,";
-                    }
-                    else
-                    {
-                        MyReadString += "Not Support NAD ,";
-                    }
-                    if (FO_SupportCID == true)
-                    {
-                        MyReadString += "Support CID ";
-                    }
-                    else
-                    {
-                        MyReadString += "Not Support CID ";
-                    }
-                    MyReadString += "\r\n";
+                    MyReadString += "    Frame Option = "
+                                    + SupportText(FO_SupportNAD, "NAD") + ","
+                                    + SupportText(FO_SupportCID, "CID") + "\r\n";
                     
                     
 					Result = 1;
@@ -311,7 +285,7 @@
 			{
 				// An error status prints as two hex digits, for example 0x0F as "0F". Run returns
 				// 0 even though communication worked.
-				MyReadString = ("Response> " + Convert.ToString(RX_Pck[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n");
+				MyReadString = ("Response> " + ByteToHexText(RX_Pck[0]) + " - Resp Err\r\n");
 				// Dump the bytes after the status byte only when there is at least
 				// one; with RX_Count 4 that is bytes 1 to 3.
 				if (RX_Count > 1)
@@ -329,6 +303,32 @@
 			return(Result);
 		}
 
+		// Gives one byte as two upper-case hex digits, for example 0x0F as "0F".
+		private static string ByteToHexText(byte Value)
+		{
+			return Convert.ToString(Value, 16).ToUpper().PadLeft(2, '0');
+		}
+
+		// Lists the supported bit rates from slowest to fastest. The flags go in the same order:
+		// 106, 212, 424, 848. Every name is followed by a space, and no flag set gives "".
+		private static string BitRateText(bool Rate106, bool Rate212, bool Rate424, bool Rate848)
+		{
+			string RateText = "";
+
+			if (Rate106 == true) { RateText += "106kbit "; }
+			if (Rate212 == true) { RateText += "212kbit "; }
+			if (Rate424 == true) { RateText += "424kbit "; }
+			if (Rate848 == true) { RateText += "848kbit "; }
+
+			return RateText;
+		}
+
+		// Gives "Support X " or "Not Support X " for the option name X, with the trailing space.
+		private static string SupportText(bool Supported, string OptionName)
+		{
+			return (Supported ? "Support " : "Not Support ") + OptionName + " ";
+		}
+
 
 	    
       	//==============================================
